A number range can say whether a single number belongs to it, but it cannot say anything about another range. Code that holds several ranges has no dependable way to learn whether two of them are apart, partly overlap, are equal, or one contains the other, and it cannot name the values they share. Make a range able to answer both questions. Limits stay inclusive, and a range whose lower limit exceeds its upper counts as sharing nothing. Number checks, validation results and the text form of a range must stay as they are.

Today the only membership question this class answers is IsValid, which takes one decimal and checks it against minValue and maxValue. IsWellDefinedRange compares two limits as well, but only to see whether a lower one exceeds an upper one. Neither helps when the question is about two ranges, for instance whether 1..10 and 5..20 have anything in common. There is simply no member for it, so the knowledge has to be rebuilt wherever it is needed.

The need is natural because ranges are kept together: NumberRangeCollection holds many of them, creates them while reading and passes on the AsNumberRange of each item. Once there are several ranges side by side, somebody wants to know whether one repeats, swallows or crosses another. I do not know of a caller that already works this out by hand, and that still has to be checked, but the class that owns the limits is the right place for the rule.

A caller could put the comparison together from the limits, since RangeLimit supports the <= operator. The usual overlap formula asks whether each lower limit is at most the other range's upper limit. That formula is only right when both ranges are well defined. Take 10..1 against 0..20: 10 is at most 20 and 0 is at most 1, so the formula reports an overlap, although no number satisfies IsValid for 10..1. That trap is the main reason to write this once and write it here.

I want one answer that separates all the cases, so RelationTo returns one of five values: Disjoint, Overlapping, Within, Covering or Equal. A bare boolean would tell a caller that 1..10 and 3..5 share numbers but not that the second is redundant, and the caller would be back to comparing limits. A plain Overlaps stays available for the simple question, and RelationTo builds on it, so the two cannot disagree.

Reusing IsValid for the comparison looks tempting: feed it the other range's limits and combine the results. It does not fit. IsValid wants a decimal, and the IsIndexRange condition tests explicitly for RangeLimitKind.Number, which tells me that a limit need not be a number at all. The comparison therefore has to stay at the level of RangeLimit, where the operator already works, and never go through a decimal.

What IsValid and containment do have in common is the shape of the test: lower limit at most something, something at most upper limit. I put that into a private Spans taking two limits. IsValid then treats its number as a single-value range and passes the same limit twice, and containment passes the other range's two limits. For 1..10, the number 10 is still accepted and 10.5 still rejected, because the comparisons are the same two as before, in the same order.

The rule for a reversed range needs care. Validate already reports such a range as invalid, using IsWellDefinedRange on the object's own limits. I give that same test the name HoldsNumbers and use it both in Validate and in Overlaps, so that what counts as an invalid range and what counts as an empty one are the same thing. A consequence is that 10..1 is Disjoint even from itself, which sounds odd but is consistent: it has no numbers to share.

Knowing that two ranges cross is only half of what a caller wants; the next thing is to say where. The shared part runs from the higher of the two lower limits to the lower of the two upper limits. SharedPartToString returns it in the familiar min..max form, or an empty string if nothing is shared. To keep that form in one place I let AddString and the new method both go through a small static helper that writes two limits, so the text of a range itself does not change.

I considered returning the shared part as a new NumberRange. That raises questions I would rather not open here: this class is a MetaObject with a backing value range behind AsNumberRange, and a computed range that belongs to no collection would look like part of the model without being one. A text is enough for a message, and a caller that needs the limits can still read them from the two ranges. If a real need for an object turns up, it can be added on top of the same comparison.

Take 1..10 and 5..20. Under the present lines the most I can learn is by trying numbers: IsValid(5) is true for both, IsValid(15) only for the second, and that still proves nothing in general. Under the new lines, 1 is at most 20 and 5 is at most 10, so Overlaps is true. The first does not span the second because 20 exceeds 10, nor the second the first because 5 exceeds 1. RelationTo gives Overlapping from either side, and the shared part reads 5..10.

The boundary is where inclusive limits matter. 1..10 and 10..20 both accept 10, so they overlap and the shared part is 10..10. 1..10 and 11..20 are Disjoint, even if both are meant as integer ranges with no whole number between them. I do not add a notion of adjacency: 10.5 lies in neither range, and deciding on the next value would depend on how the limits are used. Disjoint is the honest answer here.

The remaining risk is with limits that are not numbers. The present code compares lower with upper limits and limits with numbers, whereas I also compare two lower limits and two upper limits with each other. For numeric limits that is plain ordering. For two open limits of the same kind I expect the operator to treat them as equal, which is probably so, since IsWellDefinedRange already relies on equal limits passing. It still has to be confirmed in RangeLimit before callers lean on it.

I deliberately do not turn an overlap into a validation error. Validate keeps adding the same "Invalid range" error with "msgInvalidRange" for a reversed range and nothing more, because crossing ranges may well be legitimate and judging them needs a view over the whole collection. Everything new is internal, so the public interface of a range does not grow. The argument must be an actual range; passing null to a well-defined range fails like any other dereference, while a reversed range answers that nothing is shared before it looks at the argument.

Tests should pin down each of the five answers, and swap the two ranges each time: 1..10 against 3..5 gives Covering, the reverse gives Within, and the other three answers are the same from both sides. They should include the touching case with 10..10 as its shared part, a single-value range such as 5..5, and the reversed 10..1 against 0..20, which must be Disjoint with an empty text. A few checks that IsValid accepts both limits of 1..10 and that the range still prints as 1..10 guard the reworked members.

@@ -2,8 +2,9 @@
  * Models a numeric range with an inclusive lower and upper limit, backed by a value-type
  * NumberRange whose limits are wrapped in RangeLimit objects at construction. It reads and writes
  * the two limits as optional MinValue and MaxValue child elements and tests numbers for
- * membership. It also checks that the lower limit does not exceed the upper and feeds the limits'
- * text forms into checksums.
+ * membership. It also tells how the range relates to another range and which part the two share,
+ * checks that the lower limit does not exceed the upper and feeds the limits' text forms into
+ * checksums.
  */
 using PritaNor.Blaise.Meta.Identification;
 using PritaNor.Blaise.Meta.ValueTypes;
@@ -21,6 +22,21 @@
 		internal const string XmlMinValueName = "MinValue";
 		internal const string XmlMaxValueName = "MaxValue";
 
+		// The ways in which one range can lie relative to another, seen from the first range.
+		internal enum RangeRelation
+		{
+			// No number lies in both ranges.
+			Disjoint,
+			// The ranges share numbers, but neither contains the other.
+			Overlapping,
+			// This range lies inside the other one, which is larger.
+			Within,
+			// This range contains the other one, which is smaller.
+			Covering,
+			// Both ranges have the same limits.
+			Equal
+		}
+
 		public override string ToString()
 		{
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -30,10 +46,16 @@
 
 		internal void AddString(System.Text.StringBuilder builder)
 		{
+			AddLimits(builder, MinValue, MaxValue);
+		}
+
+		private static void AddLimits(System.Text.StringBuilder builder,
+			PritaNor.Blaise.Meta.ValueTypes.IRangeLimit lower, PritaNor.Blaise.Meta.ValueTypes.IRangeLimit upper)
+		{
 			// Produces min..max, for example 1..10 for a range from 1 to 10.
-			builder.Append(MinValue.ToString());
+			builder.Append(lower.ToString());
 			builder.Append("..");
-			builder.Append(MaxValue.ToString());
+			builder.Append(upper.ToString());
 		}
 
 		#region MetaObject members
@@ -110,19 +132,32 @@
 		{
             // Both ends are inclusive: with limits 1 and 10, both 1 and 10 are valid and 10.5 is
             // not.
-            return (minValue <= new RangeLimit(number)) && (new RangeLimit(number) <= maxValue);
+            RangeLimit limit = new RangeLimit(number);
+            return Spans(limit, limit);
+		}
+
+		private bool Spans(RangeLimit lower, RangeLimit upper)
+		{
+			// Inclusive at both ends, so a well-defined range spans its own limits.
+			return (minValue <= lower) && (upper <= maxValue);
 		}
 
 		internal static bool IsWellDefinedRange(RangeLimit minValue, RangeLimit maxValue)
 		{
 			// Equal limits are allowed, giving a single-value range such as 5..5.
 			return (minValue <= maxValue);
+		}
+
+		private bool HoldsNumbers
+		{
+			// A range with its limits the wrong way round, such as 10..1, holds no number at all.
+			get { return IsWellDefinedRange(minValue, maxValue); }
 		}
 
         public override void Validate()
         {
             base.Validate();
-			if (!IsWellDefinedRange(minValue, maxValue))
+			if (!HoldsNumbers)
 				ValidationErrors.Add(new ValidationError("Invalid range", "msgInvalidRange"));
         }
 
@@ -133,6 +168,43 @@
 			get { return (minValue.IsOptionalInteger && maxValue.IsOptionalInteger) && (MinValue.Kind == RangeLimitKind.Number) && IsWellDefined; }
 		}
 
+		internal bool Overlaps(NumberRange other)
+		{
+			// Comparing the limits is only meaningful when both ranges hold numbers: 10..1 would
+			// otherwise seem to overlap 0..20.
+			if (!HoldsNumbers || !other.HoldsNumbers)
+				return false;
+			return (minValue <= other.maxValue) && (other.minValue <= maxValue);
+		}
+
+		internal RangeRelation RelationTo(NumberRange other)
+		{
+			if (!Overlaps(other))
+				return RangeRelation.Disjoint;
+			bool coversOther = Spans(other.minValue, other.maxValue);
+			bool withinOther = other.Spans(minValue, maxValue);
+			if (coversOther && withinOther)
+				return RangeRelation.Equal;
+			if (coversOther)
+				return RangeRelation.Covering;
+			if (withinOther)
+				return RangeRelation.Within;
+			return RangeRelation.Overlapping;
+		}
+
+		internal string SharedPartToString(NumberRange other)
+		{
+			// Gives 5..10 for 1..10 and 5..20, and an empty string for ranges that share nothing.
+			if (!Overlaps(other))
+				return string.Empty;
+			// The shared part runs from the higher lower limit to the lower upper limit.
+			RangeLimit lower = (minValue <= other.minValue) ? other.minValue : minValue;
+			RangeLimit upper = (maxValue <= other.maxValue) ? maxValue : other.maxValue;
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			AddLimits(builder, lower, upper);
+			return builder.ToString();
+		}
+
 		internal void UpdateChecksum(Checksum checksum)
 		{
 			// The limits enter the checksum in min-then-max order as their text forms.
